Critical hits, magic criticals and gold pickups always pop up at exactly one and a half times the normal size, and that factor is written out separately in three branches. Anyone who wants a different emphasis, on one label prefab or on a whole game, has to change code in three places and keep them in step. The enlargement should be an inspector setting on the label, defaulting to today's one and a half so nothing changes unless someone asks. The mirroring for reversed labels must still follow the label's direction.

Setting first resets the label's scale from Type: Type 0 gets (1, 1, 1), Type 1 gets (-1, -1, 1), and any other value leaves the scale alone. Three branches then enlarge the label. These are the physical critical, the gold pickup and the magic critical. Each repeats the same five lines: Type 0 gets (1.5f, 1.5f, 1.5f), Type 1 gets (-1.5f, -1.5f, 1.5f). The heal, plain magic and plain physical branches keep the base scale from the top. So the emphasis factor is a literal copied six times across three blocks, with the mirroring rule copied alongside it. A designer who wants bigger crits has to find all of them and change them together.

What is missing is a single tunable number for that emphasis, exposed the way Unity exposes everything else here: as a public field that shows up in the inspector. I want it to default to 1.5f. Every label spawned today, including the ones built at runtime with Host.Add, then gets the same scale it gets now. The field needs no caller change. Global sets Status, the flags and Type, and never touches scale.

I could add just the field and substitute it into the three blocks. That leaves the mirroring logic duplicated four times, and it is the duplication that made the factor hard to change in the first place. Instead I pull the Type-dependent scale into one small method that takes a size. It writes (size, size, size) for Type 0 and (-size, -size, size) for Type 1. For any other Type it does nothing, which keeps the existing rule that unknown Type values leave the scale untouched. The reset at the top becomes a call with 1f. This yields (1, 1, 1) and (-1, -1, 1) exactly as before, because z was always positive. The three emphasis branches call it with the new field. I could give gold its own factor separate from criticals. But today they share one value, and the comment groups them together, so I keep one setting rather than invent a distinction nobody has asked for.

The field's sign is a real edge case. If someone types -1.5 in the inspector, substituting it naively would flip a Type 0 label upside down and turn a Type 1 label the right way round. That silently undoes the direction Global chose. Type is documented as the only thing deciding direction, so the helper takes the absolute value of size first. Zero would shrink the label to nothing. I leave that alone as an explicit, visible choice rather than guess at a fallback. A value of 1 simply turns the enlargement off.

Pooling matters too. Labels are reused, and OnEnable runs Setting on every activation. The top-of-method reset always restores base scale for Type 0 and 1 before any branch enlarges it. A change to the field therefore takes effect on the next activation, and a crit's enlarged scale never leaks into a later heal. The position nudge of one unit for gold and magic labels is untouched. So are the colours, the gradient and the true-damage override.

The comment inside the physical critical block claims the size is 1.5 times. That is no longer guaranteed, so it has to say the size comes from the setting. The comment about Type 1 mirroring both axes stays true. The helper carries its own short note on the sign handling.

Two examples show the change. Say Type is 1, bCritical is true and bMagicDamage false, with the field left at its default. Today the label ends at (-1.5, -1.5, 1.5) with AD_Critical shown, and it does the same afterwards. Now set the field to 2 on the prefab. Today that is impossible without code, and the label stays at (-1.5, -1.5, 1.5). Afterwards it becomes (-2, -2, 2). A gold label with Type 0 and the field at -2 becomes (2, 2, 2), not a flipped label. A heal with Type 0 stays at (1, 1, 1) whatever the field holds.

A test should pin down that default settings give exactly the old scales for both Type values on a physical crit, a gold label and a magic crit. It should check that a custom value scales all three, and that a heal ignores it. It should show that a negative value keeps the sign chosen by Type. Finally, a label reused after a crit should come back at base scale when shown as plain damage. The existing battle test on the shown text is unaffected.

@@ -20,6 +20,7 @@
     public bool bTrueDamage;    // 정피 여부
     public int Type;            // 0 : 정방향 , 1 : 반대 방향
     public float Status;
+    public float EmphasisScale = 1.5f; // 크리티컬, 골드 확대 배율
 
     public void OnEnable() {
         if (anim == null) {
@@ -34,11 +35,7 @@
         Gold.SetActive(bGold);
         // Type 1 mirrors both axes, which turns the label upside down and back to front. Any other
         // Type value leaves the scale as it was.
-        if (Type == 0) {
-            transform.localScale = new Vector3(1, 1, 1);
-        } else if (Type == 1) {
-            transform.localScale = new Vector3(-1, -1, 1);
-        }
+        ApplyScale(1f);
 
         // The branches are tried in order and only the first match applies: a physical critical
         // beats gold, gold beats heal, and heal beats magic. A magic critical reaches its own
@@ -50,22 +47,14 @@
             text.color = new Color(255 / 255f, 195 / 255f, 0 / 255f);
             text.applyGradient = true;
             text.gradientBottom = new Color(255 / 255f, 100 / 255f, 0 / 255f);
-            if (Type == 0) {
-                // Critical and gold labels are drawn at 1.5 times size, keeping the mirroring sign
-                // set by Type.
-                transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            } else if (Type == 1) {
-                transform.localScale = new Vector3(-1.5f, -1.5f, 1.5f);
-            }
+            // Critical and gold labels are drawn at EmphasisScale times size, keeping the
+            // mirroring sign set by Type.
+            ApplyScale(EmphasisScale);
         } else if (bGold) {                     // 골드 몬스터 처치
             text.text = "+" + Status;
             text.color = new Color(255 / 255f, 230 / 255f, 0 / 255f);
             text.applyGradient = false;
-            if (Type == 0) {
-                transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            } else if (Type == 1) {
-                transform.localScale = new Vector3(-1.5f, -1.5f, 1.5f);
-            }
+            ApplyScale(EmphasisScale);
             // Gold and magic labels are moved one unit above the spot where they were placed.
             transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
         } else if (bHeal) {                     // 힐
@@ -83,11 +72,7 @@
             text.color = new Color(160 / 255f, 70 / 255f, 255 / 255f);
             text.applyGradient = false;
             transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
-            if (Type == 0) {
-                transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            } else if (Type == 1) {
-                transform.localScale = new Vector3(-1.5f, -1.5f, 1.5f);
-            }
+            ApplyScale(EmphasisScale);
         } else {                                // AD 데미지 일때
             text.text = Status.ToString();
             text.color = new Color(255 / 255f, 0 / 255f, 0 / 255f);
@@ -103,6 +88,17 @@
         StartCoroutine(DeActive());
     }
 
+    // Sets the uniform scale for the label, mirrored on X and Y when Type is 1. Any other Type
+    // value leaves the scale as it was. The sign of size is ignored so only Type decides mirroring.
+    void ApplyScale(float size) {
+        size = Mathf.Abs(size);
+        if (Type == 0) {
+            transform.localScale = new Vector3(size, size, size);
+        } else if (Type == 1) {
+            transform.localScale = new Vector3(-size, -size, size);
+        }
+    }
+
     /// <summary>
     /// Clears the four style flags but leaves bTrueDamage, Type and Status as they were.
     /// Deactivating the object means the next SetActive(true) runs OnEnable and Setting again.
